The temporary-work total leaves out every item whose price is unknown and gives no sign of it, so an estimate can come out too low while looking finished. Callers need to find out, for each item, whether the quantity still has to be entered by hand, could not be derived from the parent, or the unit price is missing, and to get a readable summary of all such items. They should also be able to ask for a total that is unknown while anything is missing. An item with quantity zero counts as settled. The plain total and saved data must stay as they are.

The weakness is in how TotalPrice treats an unknown price. It loops over the six items, calls Price for each, and adds the result only when VmD.IsNull says it is a real value. A null price is skipped without any trace. The caller receives a plain double and cannot tell a complete total from one that leaves out half the work. If no price is known at all, the result is 0, which looks like a legitimate amount.

The information is lost one step earlier, in Price. That method returns VmD.UVALUE when the quantity is null and the same VmD.UVALUE when the unit price is null. By the time TotalPrice sees the value, the reason has gone. A user who has to complete the estimate needs the reason, because a missing quantity and a missing unit price are fixed in different places.

There is also a difference between two kinds of missing quantity. For モノレール仮設, Number_calc always returns VmD.UVALUE, so the only source of a quantity is an override in Number_i. For an item such as ロープ金網設置 the quantity comes from the parent, through GetNumber. In the first case the user must type a number. In the second case the parent's own data is probably incomplete, although an override would also help. I want to report the two separately, so I need three reasons rather than two.

A quantity and a unit price can be missing together, and reporting only the first would send the user round twice. I therefore make the reason a [Flags] enum, ElackKind, with NumberInput, NumberCalc and UnitPrice as separate bits and None as zero. The two quantity reasons never occur together, because one item either has a derivation or does not. I nest the enum in ModelTemporary, because its meaning depends entirely on how this class forms a price, and nesting also keeps the new name out of the ElroRex.Model namespace.

The central method is Lack, which takes an item and returns its reasons. It calls the existing Number and UnitPrice methods, so it follows the same override rule and the same lookup as Price does. I considered having Price return the reason through an out parameter. That would disturb a method whose early return is simple, and Price stops at a null quantity, so it would never learn whether the unit price is missing as well. A separate method can examine both factors while Price keeps its current order and results.

Zero needs a deliberate decision. If the quantity is 0 and the unit table has no price, Price returns VmD.UVALUE today, because b is null. Yet such an item cannot make the total too low, whatever its unit price turns out to be. Lack therefore returns None as soon as the quantity is known and equal to zero, before any unit price lookup. This also gives the user a natural way to say that no monorail is needed: an override of 0 for モノレール仮設 settles the item. Without this rule, that item would be reported for every job that does not use a monorail and has no unit price for it.

For the total, I give TotalPrice an optional parameter, strict, which defaults to false. The page code and any other code that calls TotalPrice() compiles as before and gets the same sum. With strict set to true, the method returns VmD.UVALUE when it meets an item that has a null price and a reason from Lack. Returning VmD.UVALUE fits the way Price already signals an unknown amount. The page already passes the results of Price and TotalPrice to the same PmEstimate.Price.ToSpread call, so it can probably display an unknown total without special treatment.

Making the strict behaviour the default would be wrong. Existing screens would lose a number they show today, and any job without an entered monorail quantity would have no total at all. The caller has to choose between a provisional sum and a guarded one, so the choice belongs in the argument.

The readable summary comes from LackMessage, which walks the six items and writes one line for each item that has a reason. Each line joins ItemName with the text from LackName, and the result is an empty string when nothing is missing. LackName is static and public, like ItemName and UnitName, so a page can also put the text next to a single row. I use List<string> with string.Join so that combined reasons and multiple lines get separators only between entries. That requires System.Collections.Generic among the imports.

As an example, take a parent whose GetNumber returns 4, no overrides, known volumes, and a unit table that gives 100 for ロープ金網設置 but no price for any other item. Under the present lines, the ロープ金網設置 price is 4 times 100, so TotalPrice() returns 400, assuming Normalize leaves that value unchanged. The other five items vanish silently. Under the new lines TotalPrice() still returns 400, but TotalPrice(true) returns VmD.UVALUE. Lack returns NumberInput combined with UnitPrice for モノレール仮設, and its summary line reads モノレール架設・撤去：数量未入力・単価未設定. If those volumes are nonzero, the four remaining items each report UnitPrice alone.

As a second example, suppose モノレール仮設 has an override of 0 and no unit price, while every other item is fully priced. Price still returns VmD.UVALUE for it, as it does now, and TotalPrice() skips it. Lack returns None, so TotalPrice(true) skips it too and returns the same sum as TotalPrice(). LackMessage returns an empty string. If the override is then cleared, the quantity becomes null again and the strict total becomes VmD.UVALUE.

One side effect deserves attention. UnitPrice fills a row and passes it to the project's UnitTable through Write, and Lack does this even for an item whose quantity is unknown, where Price would have returned early. The removal page already calls UnitPrice on its own for its rows, so this is probably harmless, but whether Write leaves anything behind in the table still has to be checked. The strict total also repeats a lookup for an item with a null price. With six items I do not think that justifies passing intermediate values around.

Several comments have to follow the behaviour. The header says that TotalPrice sums whichever prices are known, which is now only the default. The comment in Price should point to Lack for the reason, and the one in TotalPrice should describe what strict does. The case for モノレール仮設 in Number_calc should mention IsManual, the small helper that tells Lack which item has no derivation. If someone later gives that item a derived quantity, the helper has to change with it. The new state is computed on demand and adds no field, so saving, cloning and hashing need nothing new.

A test should pin down each reason alone and one combination of a quantity reason with UnitPrice. It should check that a zero quantity without a unit price yields None, that TotalPrice() and TotalPrice(false) agree on an incomplete estimate, and that TotalPrice(true) is null by VmD.IsNull in that case. It should also check that TotalPrice(true) equals the plain total once every item is settled, and that LackMessage has one line per missing item in index order.

@@ -4,11 +4,14 @@
  * when one is set; otherwise it derives a quantity from the parent's GetNumber or GetVolume.
  * UnitPrice looks the item up in the project's unit table by fixed class, type and item names, and
  * Price multiplies the quantity by that unit price. TotalPrice sums whichever item prices are
- * known. Only the six overrides are saved, cloned and hashed.
+ * known, or in strict mode is unknown while an item is missing something. Lack tells what an item
+ * is missing, and LackMessage lists all such items as text. Only the six overrides are saved,
+ * cloned and hashed.
  */
 using Symerix;
 using System;
 using ElroRex.Estimate;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElroRex.Model
@@ -24,6 +27,27 @@
         public Itemporary m_parent { get { return (Itemporary)Parent; } }
         public const string CLASSNAME = "仮設工";
         public const string TYPENAME = "仮設費";
+        /// <summary>
+        /// What an item still needs before it can be priced. NumberInput and NumberCalc never occur
+        /// together; either one can be combined with UnitPrice.
+        /// </summary>
+        [Flags]
+        public enum ElackKind
+        {
+            None = 0,
+            /// <summary>
+            /// The quantity can only be entered by hand, and no override is set.
+            /// </summary>
+            NumberInput = 1,
+            /// <summary>
+            /// No override is set, and the parent gives no quantity.
+            /// </summary>
+            NumberCalc = 2,
+            /// <summary>
+            /// The unit table gives no unit price.
+            /// </summary>
+            UnitPrice = 4
+        }
         /// <summary>
         /// One slot per item; VmD.UVALUE in a slot means no override, and Clear fills all six slots
         /// that way.
@@ -71,6 +95,25 @@
                     throw new Exception("ModelTemporary.Item");
             }
         }
+        /// <summary>
+        /// Text for a combination of reasons; empty for ElackKind.None.
+        /// </summary>
+        public static string LackName(ElackKind lack)
+        {
+            var names = new List<string>();
+            if ((lack & ElackKind.NumberInput) != 0) names.Add("数量未入力");
+            if ((lack & ElackKind.NumberCalc) != 0) names.Add("数量算出不可");
+            if ((lack & ElackKind.UnitPrice) != 0) names.Add("単価未設定");
+            return string.Join("・", names);
+        }
+        /// <summary>
+        /// True for an item that Number_calc cannot derive, so that its quantity has to be entered
+        /// in Number_i.
+        /// </summary>
+        public static bool IsManual(EtempItem item)
+        {
+            return item == EtempItem.モノレール仮設;
+        }
         public ModelTemporary(Counter parent)
         {
             Parent = parent;
@@ -97,7 +140,7 @@
             {
                 case EtempItem.モノレール仮設:
                     // There is no derived quantity for this item, so its price stays unknown
-                    // unless Number_i holds an override.
+                    // unless Number_i holds an override. IsManual must agree with this case.
                     return VmD.UVALUE;
                 case EtempItem.ロープ金網設置:
                     return m_parent.GetNumber();
@@ -136,27 +179,70 @@
             pr.Write(Parent.Project.UnitTable);
             return pr.UnitPrice;
         }
+        /// <summary>
+        /// Tells what keeps the item from being priced. Both factors are checked, so a missing
+        /// quantity and a missing unit price are reported together.
+        /// </summary>
+        public ElackKind Lack(EtempItem item)
+        {
+            var lack = ElackKind.None;
+            var a = Number(item);
+            if (VmD.IsNull(a))
+            {
+                lack |= IsManual(item) ? ElackKind.NumberInput : ElackKind.NumberCalc;
+            }
+            else if (a == 0.0)
+            {
+                // A zero quantity adds nothing to the total whatever the unit price is, so the
+                // item counts as settled even without one.
+                return ElackKind.None;
+            }
+            if (VmD.IsNull(UnitPrice(item))) lack |= ElackKind.UnitPrice;
+            return lack;
+        }
         public double Price(EtempItem item)
         {
             var a = Number(item);
             if (VmD.IsNull(a)) return VmD.UVALUE;
             var b = UnitPrice(item);
             if (VmD.IsNull(b)) return VmD.UVALUE;
-            // Unknown when either factor is null; otherwise the product is normalized by
-            // PmEstimate.Price.
+            // Unknown when either factor is null, and Lack tells which one; otherwise the product
+            // is normalized by PmEstimate.Price.
             return PmEstimate.Price.Normalize(a * b);
         }
-        public double TotalPrice()
+        /// <summary>
+        /// Sum of the known item prices. With strict set, the result is VmD.UVALUE as long as Lack
+        /// reports anything for an item without a price.
+        /// </summary>
+        public double TotalPrice(bool strict = false)
         {
             var sum = 0.0;
             for (int i = 0; i < 6; i++)
             {
-                // Relies on EtempItem values 0 to 5 being the six items. Null prices are skipped,
-                // so the total is 0 when no price is known.
-                var p = Price((EtempItem)i);
+                // Relies on EtempItem values 0 to 5 being the six items. Unless strict is set,
+                // null prices are skipped, so the total is 0 when no price is known.
+                var item = (EtempItem)i;
+                var p = Price(item);
                 if (!VmD.IsNull(p)) sum += p;
+                else if (strict && Lack(item) != ElackKind.None) return VmD.UVALUE;
             }
             return sum;
+        }
+        /// <summary>
+        /// One line per item that is missing something, in index order: the item name followed by
+        /// the reasons. Empty when every item is settled.
+        /// </summary>
+        public string LackMessage()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                var item = (EtempItem)i;
+                var lack = Lack(item);
+                if (lack == ElackKind.None) continue;
+                lines.Add(ItemName(item) + "：" + LackName(lack));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         public void Clear()
         {
